The storage tests promise that runs and settings survive a fresh read from disk, but they leave gaps. The settings and unreadable-file checks load through the same store that did the saving, so a value kept in memory could pass for one on disk. A run saved while in progress and then saved as finished is never tried, and the newest-first check saves its runs oldest first, so it cannot tell run order from save order. Please have every load go through a newly opened store, check that an interrupted run keeps its samples, and cover both missing sequences.

The runs test already takes the right precaution: it saves through one store and then builds a second RunStore on the same folder before calling LoadAll, with a comment saying that nothing may come from the first store's memory. The other loads do not follow that rule. The unreadable-file test calls store.LoadAll() directly, and the settings test calls store.LoadSettings() twice on the very object that saved them. If RunStore ever kept a copy of what it was given, those checks would go on passing while the file on disk was wrong or missing.

The settings case shows it best. The test saves Workload.Office, TestLength.Standard and a stop level of 20, then expects the same three values back. Suppose SaveSettings remembered the object but wrote the stop level wrongly. Under the present lines LoadSettings could hand back 20 from memory and all three assertions would hold. Read through a second store, the value has to come from settings.json, and a stop level that was not written would probably come back as the default of 10, so the assertion for 20 would fail as it should.

The second load in that test, after settings.json is written by hand, has the opposite weakness. A store that remembered its settings would return Office and 20 where Video and 10 are expected, so the test would fail for a reason unrelated to validation. With a fresh store the outcome depends only on the file contents, which is what the test is about: the workload "video" is accepted and the stop level of 70 is refused in favour of 10.

The order check is the next gap. The runs test saves history[0], the old battery, and then history[2], the new one, and expects "New battery" before "Old battery". A LoadAll that simply listed the most recently saved run first would give exactly that answer. Saving history[2] first and history[0] second separates the two ideas: listing by latest save would give "Old battery", "New battery", while listing by the age of the run still gives "New battery", "Old battery". I want this as its own test, because the existing one also covers the interrupted state and reversing its saves would only move the blind spot.

The other missing sequence is the ordinary life of a run. The flag passed to Save is false for a finished run and true for one still going, and the present test uses each on a different run. A real run most likely gets the true save first and the false save later. Two things could go wrong there: the finished save could land beside the earlier one, so the run is listed twice, or some trace of the interruption could survive. For history[2] saved with true and then with false, I expect one run, not interrupted, with its own EndReason and its full sample count. If the saves piled up, Assert.Single would see two runs and fail.

In that test I also load between the two saves and require one interrupted run. Without this step the test could pass even if the in-progress save wrote nothing at all, and the second save would then have nothing to replace. The intermediate load is cheap, and it pins the start of the sequence as well as its end.

The interrupted run in the existing test is checked for its flag and for an EndReason that starts with "Interrupted at ", but not for its data. The finished run beside it has its sample count compared. An interrupted run that came back empty would pass today, though the samples are the whole reason to keep it. Comparing back[0].Samples.Count with history[2].Samples.Count closes that, and it is the same kind of comparison already made for back[1].

For the fresh reads I prefer one small private helper to repeating new RunStore(dir, false) at each load. The reason for a second store then sits in one comment, and a load through the saving store stands out as wrong. It has to open the same dir and pass the same false as the existing calls, so nothing about how the store is set up changes. Making the store a shared field would pull the other way, since it invites the reuse I want to avoid.

No existing assertion is dropped or loosened, and the log check after the unreadable-file load keeps its place: the log size is still taken before the load and compared afterwards. The one thing to check when running this is that RunStore does replace a run's earlier save and does order by the run rather than by the save. Both are probably so, given what the existing comments say, but the two new tests are the first to depend on them. If either fails, the fault lies in the store and the test should stay as written.

@@ -26,6 +26,12 @@
 
         public void Dispose() { Temp.Delete(dir); }
 
+        /// <summary>
+        /// A new store on the same folder. Every load goes through one, so what comes back was read
+        /// from disk and not from the memory of the store that saved it.
+        /// </summary>
+        private RunStore Reopen() { return new RunStore(dir, false); }
+
         [Fact]
         public void RunsLoadBackNewestFirstAndInProgressAsInterrupted()
         {
@@ -36,9 +42,8 @@
             store.Save(history[0], false);
             store.Save(history[2], true);
 
-            // A second store reads the folder again, so nothing comes from the first store's
-            // memory; the newer run is listed first.
-            var back = new RunStore(dir, false).LoadAll();
+            // The newer run is listed first.
+            var back = Reopen().LoadAll();
             Assert.Equal(new[] { "New battery", "Old battery" }, back.Select(r => r.Label));
             Assert.False(back[1].Interrupted);
             Assert.Equal(history[0].Samples.Count, back[1].Samples.Count);
@@ -48,6 +53,40 @@
             Assert.Equal(Analyzer.Analyze(history[0]).T100.Value, Analyzer.Analyze(back[1]).T100.Value, 3);
             Assert.True(back[0].Interrupted);
             Assert.StartsWith("Interrupted at ", back[0].EndReason);
+            // What was measured before the interruption is kept.
+            Assert.Equal(history[2].Samples.Count, back[0].Samples.Count);
+        }
+
+        [Fact]
+        public void ARunFinishedAfterAnInProgressSaveComesBackOnceAndFinished()
+        {
+            var store = new RunStore(dir, false);
+            var run = Demo.History()[2];
+            // As long as only the in-progress save exists, a fresh read sees one interrupted run.
+            store.Save(run, true);
+            Assert.True(Assert.Single(Reopen().LoadAll()).Interrupted);
+
+            // The finished save takes the place of the earlier one instead of adding a second run,
+            // and nothing of the interruption is left.
+            store.Save(run, false);
+            var back = Assert.Single(Reopen().LoadAll());
+            Assert.False(back.Interrupted);
+            Assert.Equal(run.EndReason, back.EndReason);
+            Assert.Equal(run.Samples.Count, back.Samples.Count);
+        }
+
+        [Fact]
+        public void RunsSavedOutOfOrderStillLoadNewestFirst()
+        {
+            var store = new RunStore(dir, false);
+            var history = Demo.History();
+            // The newer run is saved first here, so a list that put the latest save on top would
+            // start with the older run.
+            store.Save(history[2], false);
+            store.Save(history[0], false);
+
+            var back = Reopen().LoadAll();
+            Assert.Equal(new[] { "New battery", "Old battery" }, back.Select(r => r.Label));
         }
 
         [Fact]
@@ -60,7 +99,7 @@
             // have already written to the log; a missing log counts as 0.
             long logged = File.Exists(KitProgram.LogPath) ? new FileInfo(KitProgram.LogPath).Length : 0;
 
-            Assert.Single(store.LoadAll());
+            Assert.Single(Reopen().LoadAll());
             Assert.True(new FileInfo(KitProgram.LogPath).Length > logged);
         }
 
@@ -69,7 +108,7 @@
         {
             var store = new RunStore(dir, false);
             store.SaveSettings(new Settings { Workload = Workload.Office, Length = TestLength.Standard, StopLevel = 20 });
-            Settings back = store.LoadSettings();
+            Settings back = Reopen().LoadSettings();
             Assert.Equal(Workload.Office, back.Workload);
             Assert.Equal(TestLength.Standard, back.Length);
             Assert.Equal(20, back.StopLevel);
@@ -77,7 +116,7 @@
             // The file is written by hand with a stop level of 70, which is refused, and the
             // loaded value becomes 10, while the valid workload "video" is still read.
             File.WriteAllText(Path.Combine(dir, "settings.json"), "{ \"workload\": \"video\", \"stopLevel\": 70 }");
-            back = store.LoadSettings();
+            back = Reopen().LoadSettings();
             Assert.Equal(Workload.Video, back.Workload);
             Assert.Equal(10, back.StopLevel);
         }
